The theme panel in the cartography sound visualizer keeps its bar labels and the statistics behind them in two separate hand-written lists that are matched only by position. Reordering or adding a bar in one place silently mislabels the data. Calling Setup a second time stacks nine more bars under the panel while only the first nine ever update. Calling Refresh before Setup throws. Each label should be tied directly to the statistic it shows. Setting the panel up again should leave exactly one set of bars, and refreshing before setup should do nothing rather than fail.

Today Setup adds nine bars with fixed labels ("water" through "lights"), and Refresh writes into _bars[0] to _bars[8] with nine separate statistic queries. The only thing linking "arid" to CartographyTypes.Desert is that both are the second entry in their own list. A comment in Setup warns about this, which shows the coupling is known and fragile. Anyone who inserts a bar in Setup but forgets Refresh shifts every later label onto the wrong percentage, and the compiler has no way to catch it.

The second weakness is repeated setup. Setup only ever appends to _bars. A second call leaves 18 bars under the prefab's parent. Refresh keeps indexing 0 to 8, so bars 9 to 17 sit on screen with whatever value they were set up with and never move. The third is ordering. If Refresh runs before Setup, _bars is empty and _bars[0] throws ArgumentOutOfRangeException.

I want one table that holds, for each bar, its label, whether it reads a type or a decoration percentage, and the enum index to pass. A small private struct with those three readonly fields, plus a static readonly array of nine entries in the current order, does this. Setup builds one bar per entry. Refresh walks the bars and asks each entry which query to run. Label and statistic then sit on the same line and cannot drift apart.

I could have used a delegate per entry that returns the percentage. I would then have to name the return type of GetTypePercent and GetDecorationPercent in this file, which I would rather not assume. A boolean choosing between the two existing calls keeps exactly the calls the file already makes, with the same arguments: _faction first and the casted enum value second. The struct is nested and private, so no other code sees it.

For repeated setup, Setup first destroys the game objects of any bars it holds and clears the list, then builds the new set. Unity's Destroy is deferred to the end of the frame, so the old objects linger briefly. They are already out of _bars, though, so Refresh never touches them. I also skip entries that Unity already considers destroyed, for example if the hierarchy was torn down elsewhere, so the loop does not fault on a dead reference. The prefab is hidden after the first Setup, and that does not break a second one. CreateBar activates each clone explicitly, so clones of the inactive template still show.

Refresh loops over _bars.Count and indexes BarDefinitions with the same position. Setup always creates exactly one bar per definition, so the two lengths match whenever there are bars at all. Before Setup the count is zero and Refresh returns without doing anything. A caller can notice this change: Refresh before Setup used to throw and now does nothing. I will state it in the file header, which also has to be rewritten, because its claims about appending nine more bars and needing Setup first become false.

Take a concrete case. Setup(0, "A") followed by Setup(0, "B") currently leaves 18 bars, and Refresh updates only the first nine. Under the new lines the first set is destroyed and the list holds nine bars labelled "water", "arid", "dry", "temperate", "wet", "arid tree", "temp. tree", "mountain", "lights". Refresh sets the "arid" bar from GetTypePercent(0, (int)CartographyTypes.Desert) and the "mountain" bar from GetDecorationPercent(0, (int)CartographyDecorations.Rock). These are the same pairs as today. In the second case, Refresh on a freshly created panel throws today and is a no-op under the new lines.

The label order and the query order stay as they are, so the display looks identical for the normal single Setup then Refresh flow. CartographySoundVisualizer keeps a reference to this component as its prefab and probably calls Setup and Refresh on its clones. Neither method's signature changes, so that code still compiles and behaves the same.

A test should pin down three things. After one Setup there are nine bars, and each bar's label matches the statistic it receives: for instance, feed statistics with a distinct value per type and decoration and check that "lights" gets the Light decoration value. After two Setup calls, nine live bars remain. Refresh on a panel that was never set up must not throw.

@@ -1,9 +1,8 @@
 /*
- * Shows one theme's statistics as nine labelled bars cloned from a template. Setup creates the
- * bars in a fixed order, and Refresh feeds bars 0 to 4 from type percentages and bars 5 to 8 from
- * decoration percentages for the stored faction index. Refresh indexes the bar list directly, so
- * it needs Setup to have run first; a second Setup appends nine more bars while Refresh still
- * updates only the first nine.
+ * Shows one theme's statistics as nine labelled bars cloned from a template. A single table pairs
+ * each bar's label with the type or decoration percentage it shows for the stored faction index.
+ * Setup replaces any bars from an earlier call with a fresh set built from that table, and Refresh
+ * does nothing until Setup has run.
  */
 namespace SongsOfConquest.Tools.Cartography
 {
@@ -26,26 +25,65 @@
         /// </summary>
         private int _faction;
 
+        /// <summary>
+        /// Pairs a bar's label with the statistic it shows, so the two cannot drift apart.
+        /// </summary>
+        private struct BarDefinition
+        {
+            public readonly string Label;
+            public readonly bool IsDecoration;
+            public readonly int Index;
+
+            public BarDefinition(string label, bool isDecoration, int index)
+            {
+                Label = label;
+                IsDecoration = isDecoration;
+                Index = index;
+            }
+        }
+
+        private static readonly BarDefinition[] BarDefinitions =
+        {
+            new BarDefinition("water", false, (int)CartographyTypes.Deep),
+            new BarDefinition("arid", false, (int)CartographyTypes.Desert),
+            new BarDefinition("dry", false, (int)CartographyTypes.Dry),
+            new BarDefinition("temperate", false, (int)CartographyTypes.Grass),
+            new BarDefinition("wet", false, (int)CartographyTypes.Lush),
+            new BarDefinition("arid tree", true, (int)CartographyDecorations.TreeDes),
+            new BarDefinition("temp. tree", true, (int)CartographyDecorations.TreeSpc),
+            new BarDefinition("mountain", true, (int)CartographyDecorations.Rock),
+            new BarDefinition("lights", true, (int)CartographyDecorations.Light),
+        };
+
         public void Setup(int faction, string name)
         {
             _faction = faction;
 
             _header.Text = name;
 
-            // The order of these labels must match the bar indices used in Refresh, because each
-            // label is paired with a statistic only by position.
-            _bars.Add(CreateBar("water"));
-            _bars.Add(CreateBar("arid"));
-            _bars.Add(CreateBar("dry"));
-            _bars.Add(CreateBar("temperate"));
-            _bars.Add(CreateBar("wet"));
-            _bars.Add(CreateBar("arid tree"));
-            _bars.Add(CreateBar("temp. tree"));
-            _bars.Add(CreateBar("mountain"));
-            _bars.Add(CreateBar("lights"));
+            // Bars from an earlier Setup are removed so the panel never holds more than one set.
+            ClearBars();
+
+            foreach (var definition in BarDefinitions)
+            {
+                _bars.Add(CreateBar(definition.Label));
+            }
 
             // Hidden after its clones are made so the template itself never shows as a bar.
             _barPrefab.gameObject.SetActive(false);
+        }
+
+        private void ClearBars()
+        {
+            foreach (var bar in _bars)
+            {
+                if (bar != null)
+                {
+                    Destroy(bar.gameObject);
+                }
+            }
+
+            _bars.Clear();
         }
 
         private CartographySoundVisualizerBar CreateBar(string name)
@@ -63,17 +101,21 @@
 
         public void Refresh(ChunkStatistics statistics)
         {
-            // The first five bars show type percentages and the last four show decoration
-            // percentages, all for this panel's faction index.
-            _bars[0].Refresh(statistics.GetTypePercent(_faction, (int)CartographyTypes.Deep));
-            _bars[1].Refresh(statistics.GetTypePercent(_faction, (int)CartographyTypes.Desert));
-            _bars[2].Refresh(statistics.GetTypePercent(_faction, (int)CartographyTypes.Dry));
-            _bars[3].Refresh(statistics.GetTypePercent(_faction, (int)CartographyTypes.Grass));
-            _bars[4].Refresh(statistics.GetTypePercent(_faction, (int)CartographyTypes.Lush));
-            _bars[5].Refresh(statistics.GetDecorationPercent(_faction, (int)CartographyDecorations.TreeDes));
-            _bars[6].Refresh(statistics.GetDecorationPercent(_faction, (int)CartographyDecorations.TreeSpc));
-            _bars[7].Refresh(statistics.GetDecorationPercent(_faction, (int)CartographyDecorations.Rock));
-            _bars[8].Refresh(statistics.GetDecorationPercent(_faction, (int)CartographyDecorations.Light));
+            // Each bar reads the statistic named by its definition, for this panel's faction index.
+            // Before Setup there are no bars, so nothing is refreshed.
+            for (int i = 0; i < _bars.Count; i++)
+            {
+                var definition = BarDefinitions[i];
+
+                if (definition.IsDecoration)
+                {
+                    _bars[i].Refresh(statistics.GetDecorationPercent(_faction, definition.Index));
+                }
+                else
+                {
+                    _bars[i].Refresh(statistics.GetTypePercent(_faction, definition.Index));
+                }
+            }
         }
     }
 }
